A kitchen display bound to one of these rows never hears about a change: the row accepts property-change subscribers but never notifies them, so a tile goes stale once its quantities move. The row also offers only raw KOT, pending and cancelled quantities, leaving each screen to work out how far an item has got. Subscribers should be told whenever a property is assigned. The row should also report its preparation progress (amount still wanted, amount prepared, percentage, and whether it is partly done, finished or cancelled), announce that whenever those quantities change, and allow all three to be set together without showing a half-updated state.

The starting point is FirePropertyChanged. It checks that PropertyChanged is not null, checks that the name is not empty, and then does nothing, because the inner block has no statements. The setters for KOTQty, PendingQty and CancelQty store their value and call it, and the header comment says every setter does the same. So the class looks observable and accepts handlers, but no handler is ever called.

For a kitchen display that is the central fault. A tile bound to PendingQty reads the value once when the binding is made, and after that nothing prompts it to read again. If the cook finishes a portion and the row's pending quantity goes from 3 to 1, the field holds 1 while the screen probably keeps showing 3 until something rebuilds the list.

The second gap only matters once the first is closed. The row holds three quantities that together say how far an item has got, but it never combines them. A screen that wants a progress bar or a finished tile has to do the subtraction itself, and it also has to know that three separate properties feed the answer. The row has all the inputs, so it is the right place for the arithmetic and for announcing when the result may have moved.

Raising the event is a single call inside the existing guards. I keep both guards as they are. By convention an empty name tells a binding that every property may have changed, but this method ignores an empty name today and nothing here needs that broader meaning. Letting it through would change what an outside caller of this public method gets, beyond what is wanted, so I say in the comment that such names are ignored.

The derived values need a clear reading of the inputs. I take the amount still wanted as the KOT quantity less the cancelled quantity, and the amount prepared as what is left of that after taking off the pending quantity. This assumes pending does not count cancelled units. The field names suggest it but do not prove it, so the code that fills these rows should be checked on that point. I write the assumption next to the fields, where someone filling them will probably look.

Take KOTQty 4, CancelQty 1 and PendingQty 1. Under the present lines a subscriber hears nothing about any of the three assignments, and the screen has to find the 2 prepared portions for itself. Under the new lines ActiveQty is 3, PreparedQty is 2 and PreparedPercent is 200 divided by 3, roughly 66.67. IsPartlyPrepared is true, while IsCompleted and IsCancelled are false. When PendingQty then drops to 0, PreparedQty becomes 3, the percentage becomes 100 and IsCompleted turns true.

The setters accept whatever they are given, and I do not want to start rejecting values that callers may pass today. The derived side has to cope instead. If more is cancelled than was on the KOT, ActiveQty stops at zero rather than going negative. If pending exceeds what is still wanted, PreparedQty stops at zero, and if pending is negative it stops at ActiveQty. The percentage therefore always lies between 0 and 100, and the stored quantities themselves stay exactly as assigned.

Zero needs care in two places. A row that has just been constructed has all quantities at zero, so the percentage would divide by zero; it returns 0 when nothing is wanted. Such a row also has nothing pending, and a naive test for completion would call it finished. IsCompleted therefore requires a positive ActiveQty, and IsCancelled requires a positive KOT quantity. A fully cancelled row, say 2 on the KOT and 2 cancelled, is cancelled and not completed, which is what a tile needs to tell apart.

I considered storing the derived values in fields and refreshing them from the setters. That gives three places that must agree with the formula and a chance for them to drift. Getters that compute from the three fields on each read are cheap, always consistent with those fields, and leave the setters with nothing more to do than announce. The names to announce sit in one array, so a new derived property has a single list to join.

Each of the three quantity setters announces its own name first and then all the derived names. PendingQty does not affect ActiveQty or IsCancelled, so some of those announcements are redundant. I accept that, because a binding simply reads the same value again, and separate lists per setter would be easier to get wrong. I also keep notifying when the same value is assigned again: the setters already make their call unconditionally, and a filter would be a separate decision.

Announcing after every single assignment brings a new problem of its own. Suppose a fresh row gets KOTQty 3 and then PendingQty 3. Between the two assignments the row has 3 wanted and nothing pending, so it truthfully computes as completed, and a handler that plays a sound on completion would fire wrongly. Assigning PendingQty first avoids it for that case, but a required order is a trap for callers.

For that reason UpdateQuantities takes the three values, stores all of them, and only then announces anything. With the same 3, 3 and 0, the first handler call already sees a PreparedQty of 0 and IsCompleted false. It also raises nine notifications where three separate setters raise twenty-one. The individual setters remain for callers that change one figure, and code that fills rows one property at a time keeps compiling and keeps storing the same values, though it can still pass through the intermediate state until it moves over.

The event going live is a real change for anyone already subscribed. Handlers run synchronously on whichever thread assigns the property, so an exception in a handler now surfaces in the assignment. If rows are filled from a background thread, whether that is safe depends on the display technology and should be checked. The new properties have no setters, so a control whose binding is two-way by default has to be told to read only. A grid that generates its columns automatically would probably show the new ones too.

Tests should subscribe to a row and collect names. Assigning TableName should give exactly that one name, with the row as sender; assigning PendingQty should give PendingQty followed by the six derived names; calling FirePropertyChanged with null or an empty string should give none. Further cases should pin the 4, 1, 1 example, the fresh row, the fully cancelled row, and pending both above the wanted amount and below zero. The most valuable one calls UpdateQuantities with a handler that reads IsCompleted on every notification and asserts that it never sees true while 3 are pending.

@@ -2,10 +2,15 @@
  * Holds one row for an image-based kitchen display: a product with its image path, a KOT number
  * with its ordered, KOT, pending and cancelled quantities, and the table, transaction, split and
  * pending identifiers the row belongs to. Every property is backed by a private field. Each setter
- * stores the value as given and then passes the property's own name to FirePropertyChanged. No
- * setter validates, rounds or derives another property, so values are exactly what callers assign,
- * starting from zero or an empty string.
+ * stores the value as given and then passes the property's own name to FirePropertyChanged, which
+ * raises PropertyChanged. No setter validates or rounds, so stored values are exactly what callers
+ * assign, starting from zero or an empty string.
+ *
+ * The row also reports its preparation progress. Those properties are read-only and are computed
+ * from the KOT, pending and cancelled quantities on every read. Setting any of the three announces
+ * the progress properties as well; UpdateQuantities sets all three before announcing anything.
  */
+using System;
 using System.ComponentModel;
 
 namespace PrivoLia
@@ -26,6 +31,10 @@
         /// </summary>
         private decimal qty = 0;
         private string kotNo = string.Empty;
+        /// <summary>
+        /// The progress properties are computed from the next three fields. They take pendingQty as
+        /// the part of the KOT still to be prepared, not counting anything in cancelQty.
+        /// </summary>
         private decimal kotQty = 0;
         private decimal pendingQty = 0;
         private decimal cancelQty = 0;
@@ -35,6 +44,19 @@
         private int rNo = 0;
         private long splitId = 0;
         private long pendingId = 0;
+        /// <summary>
+        /// Names of the properties computed from the KOT, pending and cancelled quantities. A new
+        /// computed property has to be listed here, or bound displays will not refresh it.
+        /// </summary>
+        private static readonly string[] progressProperties = new string[]
+        {
+            "ActiveQty",
+            "PreparedQty",
+            "PreparedPercent",
+            "IsPartlyPrepared",
+            "IsCompleted",
+            "IsCancelled"
+        };
         #endregion
 
         #region Properties
@@ -135,6 +157,7 @@
             {
                 kotQty = value;
                 FirePropertyChanged("KOTQty");
+                FireProgressChanged();
             }
         }
 
@@ -145,6 +168,7 @@
             {
                 pendingQty = value;
                 FirePropertyChanged("PendingQty");
+                FireProgressChanged();
             }
         }
 
@@ -155,6 +179,7 @@
             {
                 cancelQty = value;
                 FirePropertyChanged("CancelQty");
+                FireProgressChanged();
             }
         }
 
@@ -178,6 +203,87 @@
             {
                 qty = value;
                 FirePropertyChanged("Qty");
+            }
+        }
+        #endregion
+
+        #region Progress
+        /// <summary>
+        /// Quantity the kitchen still has to deliver in total: the KOT quantity without the
+        /// cancelled part. Never negative, even if more is cancelled than was on the KOT.
+        /// </summary>
+        public decimal ActiveQty
+        {
+            get { return Math.Max(0m, kotQty - cancelQty); }
+        }
+
+        /// <summary>
+        /// Part of ActiveQty that is no longer pending. Always between zero and ActiveQty.
+        /// </summary>
+        public decimal PreparedQty
+        {
+            get
+            {
+                decimal activeQty = ActiveQty;
+                return Math.Min(activeQty, Math.Max(0m, activeQty - pendingQty));
+            }
+        }
+
+        /// <summary>
+        /// PreparedQty as an unrounded percentage of ActiveQty, from 0 to 100. It is 0 when
+        /// nothing is active.
+        /// </summary>
+        public decimal PreparedPercent
+        {
+            get
+            {
+                decimal activeQty = ActiveQty;
+                if (activeQty == 0)
+                {
+                    return 0;
+                }
+                return PreparedQty * 100m / activeQty;
+            }
+        }
+
+        public bool IsPartlyPrepared
+        {
+            get { return PreparedQty > 0 && PreparedQty < ActiveQty; }
+        }
+
+        /// <summary>
+        /// An empty or fully cancelled row has nothing active and so is not completed.
+        /// </summary>
+        public bool IsCompleted
+        {
+            get { return ActiveQty > 0 && PreparedQty == ActiveQty; }
+        }
+
+        public bool IsCancelled
+        {
+            get { return kotQty > 0 && cancelQty >= kotQty; }
+        }
+
+        /// <summary>
+        /// Stores all three quantities before announcing any of them, so a handler never sees
+        /// progress computed from a mix of old and new values.
+        /// </summary>
+        public void UpdateQuantities(decimal newKotQty, decimal newPendingQty, decimal newCancelQty)
+        {
+            kotQty = newKotQty;
+            pendingQty = newPendingQty;
+            cancelQty = newCancelQty;
+            FirePropertyChanged("KOTQty");
+            FirePropertyChanged("PendingQty");
+            FirePropertyChanged("CancelQty");
+            FireProgressChanged();
+        }
+
+        private void FireProgressChanged()
+        {
+            foreach (string propertyName in progressProperties)
+            {
+                FirePropertyChanged(propertyName);
             }
         }
         #endregion
@@ -191,9 +297,10 @@
         public event PropertyChangedEventHandler PropertyChanged = delegate { };
 
         /// <summary>
-        /// This is public, so code outside the class can call it with any name. The strings the
-        /// setters pass match the property names exactly, including the capitalised KOTNo, KOTQty
-        /// and RNo.
+        /// Raises PropertyChanged for the given name, on the calling thread. A null or empty name
+        /// is ignored. This is public, so code outside the class can call it with any name. The
+        /// strings the setters pass match the property names exactly, including the capitalised
+        /// KOTNo, KOTQty and RNo.
         /// </summary>
         public void FirePropertyChanged(string propertyName)
         {
@@ -201,6 +308,7 @@
             {
                 if (!string.IsNullOrEmpty(propertyName))
                 {
+                    this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
                 }
             }
         }
